Several rules in EcoSupport are written out twice: the case-insensitive comparison behind CaseIndependentEqual, the whole body of CharArraysAreEqual and ByteArraysAreEqual, and the mixing step that GetHashCode applies to each of its two running values. Anyone who corrects one copy has to remember the other, and nothing warns them if the two drift apart. Each of these rules should be stated once, with the public methods built on it. Signatures and results must stay exactly as they are, including null handling, a mismatched array type and every hash value, since callers depend on them.

I start with the two array comparisons, because that is where most of the repetition sits. CharArraysAreEqual and ByteArraysAreEqual have the same body: two null tests, two casts with as, a length test, and a loop that returns false at the first differing element. Only the element type differs. The byte version's comment even admits it, saying that the same rules apply as in the char version. That is a rule kept in step by a comment, and I would rather the code kept it in step.

The other two cases are smaller but of the same kind. CaseIndependentEqual spells out the invariant-culture call with CompareOptions.IgnoreCase in full and tests it against zero, although the class already has CaseIndependentCompare for that comparison. In GetHashCode, the expression that shifts a running value left by five, adds the value and XORs in a character appears once for ehash1 and once for ehash2, with a temporary num2 carrying the character each time. An edit to one of those expressions and not the other would still compile.

For the arrays I want a private generic method, ArraysAreEqual, with the element type as its parameter and the two public methods reduced to one call each. Array.Equals is no help, since it compares references. Casting both arguments to the non-generic Array and reading elements through it would also remove the duplication, but it would box every element and would accept any array type, which the present casts do not. Constraining the element type to a struct that implements IEquatable of itself lets the loop call the typed Equals without boxing, and for byte and char that gives the same answer as the present inequality operator.

The public methods keep taking object. AttributeFrontsidePolicy passes value and oldVal to ByteArraysAreEqual, and those are probably held as plain objects, so tightening the parameters to byte arrays would push casts out to callers for no gain. It would also change what happens when something other than a byte array arrives, and that is not what this work is about.

The mismatch case deserves care. Today a non-null argument of the wrong type becomes null after the as cast, and reading its Length throws a NullReferenceException. That is not a graceful answer, but turning it into false would be a change of behaviour slipped into a refactoring. I keep the as casts and the order of the tests, so two nulls are still equal, one null is still unequal, and a wrong type still fails at the same length test. I do want a comment on the shared method to say so, because the behaviour is easy to overlook.

Two inputs show the array rule. With the byte arrays 1, 2, 3 and 1, 2, 4, the present loop passes the length test, finds equal elements at indexes 0 and 1, and returns false at index 2. The shared method follows the same path, with Equals giving false for 3 and 4. With null and an empty byte array, both forms return false at the first test, because the second argument is not null.

For the hash I move the mixing step into a private HashStep that takes the running value and a character. The trap here is overflow. The unchecked block in GetHashCode covers only the code written inside it and does not extend into a method called from there, so in a build with overflow checking on, a bare helper could throw for longer strings. HashStep therefore needs its own unchecked block. With the character passed directly, num2 has no purpose left and its declaration can go.

The hash values themselves must not move. EcoTypeSystem assigns the result of GetHashCode to m_CheckSum, and a checksum is probably compared with one computed at another time. For the string ab, both running values start at 5381, and multiplying by 33 gives 177573. XOR with 97 makes ehash1 177604, and XOR with 98 makes ehash2 177607. The present expressions and HashStep produce the same pair, and the final combination is untouched.

The two early exits in the loop also have to survive. For an odd length the last character goes only into ehash1, so the length test must stay between the two steps, before value[num + 1] is read. A NUL at an odd position must still stop the loop before ehash2 is updated, so I test that character against zero ahead of the second step. The string consisting of a, NUL, b therefore still hashes like a alone: ehash1 is 177604 and ehash2 stays at 5381.

Tests should pin behaviour from before the change. For both array methods I would cover two nulls, one null on each side, differing lengths, a difference in the last element, equal content in separate arrays, and the exception for a wrong type. For the hash I would record values for odd and even lengths, an embedded NUL and a string long enough to overflow, ideally with overflow checking on. CaseIndependentEqual needs only a pair differing in case, a pair differing in letters, and nulls, since it now rests on CaseIndependentCompare returning zero.

@@ -21,7 +21,7 @@
 		}
 
 		public static bool CaseIndependentEqual(this String s1, String s2) {
-			return CultureInfo.InvariantCulture.CompareInfo.Compare(s1, s2, CompareOptions.IgnoreCase) == 0;
+			return CaseIndependentCompare(s1, s2) == 0;
 		}
 
 		// CRLF -> TAB -> CRLF. 
@@ -137,26 +137,22 @@
             return fileName;
         }
         public static bool CharArraysAreEqual(object value1, object value2) {
+            return ArraysAreEqual<char>(value1, value2);
+        }
+        public static bool ByteArraysAreEqual(object value1, object value2) {
+            return ArraysAreEqual<byte>(value1, value2);
+        }
+        private static bool ArraysAreEqual<T>(object value1, object value2) where T : struct, IEquatable<T> {
             // Two nulls are equal and one null is not; otherwise lengths are compared, then
-            // elements in order.
+            // elements in order. A non-null argument that is not a T[] causes a
+            // NullReferenceException at the length test.
             if (value1 == null) return value2 == null;
             if (value2 == null) return false;
-            char[] values1 = value1 as char[];
-            char[] values2 = value2 as char[];
+            T[] values1 = value1 as T[];
+            T[] values2 = value2 as T[];
             if (values1.Length != values2.Length) return false;
             for (int i = 0; i < values1.Length; i++)
-                if (values1[i] != values2[i]) return false;
-            return true;
-        }
-        public static bool ByteArraysAreEqual(object value1, object value2) {
-            // Same rules as CharArraysAreEqual, applied to byte arrays.
-            if (value1 == null) return value2 == null;
-            if (value2 == null) return false;
-            byte[] values1 = value1 as byte[];
-            byte[] values2 = value2 as byte[];
-            if (values1.Length != values2.Length) return false;
-            for (int i = 0; i < values1.Length; i++)
-                if (values1[i] != values2[i]) return false;
+                if (!values1[i].Equals(values2[i])) return false;
             return true;
         }
         public static int GetHashCode(string value) {
@@ -165,7 +161,6 @@
 
             unchecked {
                 int num = 0;
-                int num2;
 
                 int ehash1 = 5381;
                 int ehash2 = ehash1;
@@ -175,21 +170,26 @@
                 // character at an odd position ends the loop early, so characters after it don't
                 // affect the result.
                 for (; num < value.Length; num += 2) {
-                    num2 = ((int)value[num]);
-                    ehash1 = ((ehash1 << 5) + ehash1) ^ num2;
+                    ehash1 = HashStep(ehash1, value[num]);
                     // For an odd length the last character goes only into ehash1.
                     if (num == (value.Length - 1))
                         break;
-                    num2 = ((int)value[num + 1]);
-                    if (num2 == 0)
+                    if (value[num + 1] == 0)
                         break;
-                    ehash2 = ((ehash2 << 5) + ehash2) ^ num2;
+                    ehash2 = HashStep(ehash2, value[num + 1]);
                 }
 
                 // The two running values are combined into one Int32, wrapping on overflow.
                 return ehash1 + (ehash2 * 1566083941);
             }
         }
+        private static int HashStep(int hash, char c) {
+            // Computes hash*33 XOR c. An unchecked block in the caller doesn't extend into this
+            // method, so the wrapping on overflow has to be requested here as well.
+            unchecked {
+                return ((hash << 5) + hash) ^ c;
+            }
+        }
 
     }
 }
